On touch nodes, a gesture is lost when its most significant event type has no strategies, even if the same gesture also recorded a type that does. A node that only handles touches ignores the second of two quick taps as soon as a double touch is recorded next to it. Let whoever sets up a node opt in to having such a gesture handled by the next most significant recorded type the node knows. A cancelled gesture must still do nothing extra, an owner must be able to swallow a chosen gesture, and nodes that do not opt in must behave as today.

GetEventType decides which strategies a finished gesture reaches. It walks a fixed chain of Cancel, Double, Swipe, LongTouch and Touch, and takes the first one found in CurrentTouchEvents, or the earliest recorded type if none of the five is there. The choice looks only at what was recorded. It never asks whether ActionsList has anything under the chosen type, so the winner can be a type the node knows nothing about.

OnAction then looks up that single type in ActionsList. If the key is missing, there is no second attempt with another recorded type. The information needed to do better is still in CurrentTouchEvents at that moment, because a plain gesture accumulates its types until the UpEvent. The cause is therefore the selection step, and that is where I want to solve it.

Take a node whose ActionsList holds only a TouchEvent key, and a gesture that records [TouchEvent, DoubleTouchEvent]. Today GetEventType returns DoubleTouchEvent, the lookup finds no list, and the tap does nothing. With the option on, the ranked list is [DoubleTouchEvent, TouchEvent], the first entry with a key in ActionsList is TouchEvent, and the touch strategies are the ones looked up. With the option off, the answer is still DoubleTouchEvent.

I make this opt-in because the present outcome is a legitimate choice for some nodes. A node may rely on a swipe or a double touch suppressing its touch action without having registered anything for it. TouchIconNode and AllSlotTouchAreaNode both derive from this class, and neither should start reacting to more gestures just because the base learned a new trick. A boolean property that defaults to false leaves them where they are.

The property is public and settable, not a virtual member. Strategies can be supplied from outside through the public SetStrategy, so the code that knows which event types are covered is probably the code that builds the node, not the subclass. Another constructor parameter would also work, but each derived constructor would have to pass it through before anybody could use it. A property reaches every derived node at once.

The obvious alternative is a loop in OnAction that tries one type after another until a list turns up. I prefer to keep the decision in GetEventType. It is protected, so a derived class can ask it which event won, and its answer should match what OnAction dispatches. If the loop lived in OnAction, the two could disagree as soon as the option is on.

Cancel needs care. It ranks first, and most nodes will probably have no strategies for it. A naive fallback would turn [TouchEvent, CancelTouchEvent] into a TouchEvent dispatch, so a gesture the player abandoned would trigger the touch action. I therefore return CancelTouchEvent whenever it is the most significant type, with or without a key. Since it heads the ranking, any gesture that recorded it is covered by that one comparison.

An owner may want the fallback for double touches but not for swipes. I do not want a second setting for that, so the test is whether the key exists in ActionsList, not whether its list has entries. Listing SwipeEvent with an empty list then means the node knows about swipes and wants them to do nothing. For [TouchEvent, SwipeEvent] with such an entry, SwipeEvent is chosen and there is no strategy to run. The property's summary has to say this, since it is not something a reader would guess.

The chain of GetTypeIfExists calls cannot easily answer which type comes next, so the order moves into a static array and a helper returns all recorded types ranked by it. Types outside the array follow in the order they were recorded. Taking the first entry of that list gives the same result as the old chain: the highest of the five if any is present, otherwise the earliest recorded type, and null for an empty record. GetTypeIfExists is private and only served the chain, so it can go.

Repeated events deserve a thought too. StartPerforming adds a type each time an event arrives, so a type outside the five may occur several times in one gesture. Ranking uses Distinct for those, and the five known types appear at most once because the array drives that part. The duplicates would not alter the result, but a ranked list without them is easier to reason about.

When no recorded type has a key, I return the most significant one instead of null. That matches the answer without the option, so a derived class reading GetEventType sees the real gesture, and the lookup in OnAction simply finds nothing. A null result then keeps one meaning, which is that nothing was recorded. That is the case the existing comment describes for an Up after a long touch.

The special event stays outside all of this. When TSpecialEvent arrives, StartPerforming clears the record and adds only that type, so the ranked list has a single entry and there is nothing to fall back to. For a node with LongTouchEvent as its special event and only touch strategies, a long touch still runs nothing even with the option on. I think that is right, because discarding earlier events is the stated purpose of that branch, but it deserves a comment there.

SetStrategy needs no new code, though its effect grows a little. Adding a strategy under a new type creates the key, and with the option on that key also makes the type eligible as a fallback. The lookup happens at dispatch time, so a strategy added between two gestures counts from the next one, and no cached set of handled types can go stale. The cost is one short list per selection, or two when the option is on, which is negligible at the rate of touch events.

Tests should pin the default first: [TouchEvent, DoubleTouchEvent] with only a touch key yields DoubleTouchEvent. With the option on, the same record should yield TouchEvent, while a record containing CancelTouchEvent should still yield CancelTouchEvent. An empty list under SwipeEvent should stop a swipe from reaching the touch strategies. Two more cases are worth having: a record without any known key returns its most significant type, and an empty record returns null in both modes.

@@ -3,7 +3,8 @@
  * per event type. OnInitialize makes the whole bounding rectangle touchable and subscribes
  * OnAction, and OnDeinitialize unsubscribes. Each event first passes StartPerforming, which
  * records plain events until an UpEvent or the TSpecialEvent arrives. GetEventType then picks the
- * most significant recorded type, CheckIsPerformStrategy vetoes dispatch during spins or popups,
+ * most significant recorded type, or, with FallBackToHandledEvents set, the most significant one
+ * that has a key in ActionsList. CheckIsPerformStrategy vetoes dispatch during spins or popups,
  * and each strategy listed for that type gets a freshly built context. The other protected helpers
  * read reel, engine and spin state from the service container.
  */
@@ -29,6 +30,19 @@
         where TContext : class
         where TSpecialEvent : AbstractTouchEvent
     {
+        /// <summary>
+        /// Known event types from most to least significant. Recorded types missing here rank after
+        /// all of these, in the order they were recorded.
+        /// </summary>
+        private static readonly Type[] EventPriority =
+        {
+            typeof(CancelTouchEvent),
+            typeof(DoubleTouchEvent),
+            typeof(SwipeEvent),
+            typeof(LongTouchEvent),
+            typeof(TouchEvent)
+        };
+
         protected readonly ServiceContainer Container;
         protected readonly Dictionary<Type, List<IActionNodeStrategy<TContext>>> ActionsList;
         protected readonly List<Type> CurrentTouchEvents;
@@ -40,6 +54,16 @@
         /// </summary>
         private bool _isSpecialEvent;
 
+        /// <summary>
+        /// When true, a gesture whose most significant event type has no key in ActionsList is
+        /// handled as the next most significant recorded type that has one. When false, which is
+        /// the default, such a gesture runs nothing.
+        /// A type listed with an empty strategy list counts as handled, so an owner can swallow a
+        /// gesture by listing it that way. A gesture that recorded a CancelTouchEvent never falls
+        /// back to another type.
+        /// </summary>
+        public bool FallBackToHandledEvents { get; set; }
+
         protected BaseActionNode(ServiceContainer container, Game game,
             Dictionary<Type, List<IActionNodeStrategy<TContext>>> actionsList) : base(game, null)
         {
@@ -54,6 +78,8 @@
         /// For an existing key a new list is built from the old one minus entries whose runtime
         /// type equals actionType, so code holding the previous list instance does not see the
         /// change. Null arguments are ignored.
+        /// A new key also makes its event type a candidate for FallBackToHandledEvents, starting
+        /// with the next dispatch.
         /// </summary>
         public void SetStrategy(IActionNodeStrategy<TContext> strategy, Type actionType)
         {
@@ -82,6 +108,9 @@
                 // strategies; Touch then LongTouch as special event dispatches LongTouch at once,
                 // and the following Up finds an empty list, so GetEventType returns null and
                 // nothing runs.
+                // With only TouchEvent strategies, Touch, DoubleTouch then Up looks up
+                // DoubleTouchEvent and runs nothing, unless FallBackToHandledEvents is set, in
+                // which case the TouchEvent strategies are used.
                 if (CheckIsPerformStrategy() && eventType != null)
                 {
                     ActionsList.TryGetValue(eventType, out List<IActionNodeStrategy<TContext>> actions);
@@ -175,15 +204,23 @@
 
         protected Type GetEventType()
         {
-            // Priority order is Cancel, Double, Swipe, LongTouch, Touch, then whichever type was
-            // recorded first; e.g. [TouchEvent, DoubleTouchEvent] yields DoubleTouchEvent. An
-            // empty list gives null.
-            return GetTypeIfExists(typeof(CancelTouchEvent)) ??
-                   GetTypeIfExists(typeof(DoubleTouchEvent)) ??
-                   GetTypeIfExists(typeof(SwipeEvent)) ??
-                   GetTypeIfExists(typeof(LongTouchEvent)) ??
-                   GetTypeIfExists(typeof(TouchEvent)) ??
-                   CurrentTouchEvents.FirstOrDefault();
+            // Priority order is EventPriority, then whichever type was recorded first; e.g.
+            // [TouchEvent, DoubleTouchEvent] yields DoubleTouchEvent. An empty list gives null.
+            Type mostSignificant = GetRankedEvents().FirstOrDefault();
+            if (!FallBackToHandledEvents || mostSignificant == null)
+            {
+                return mostSignificant;
+            }
+
+            // Cancel ranks first, so this covers every cancelled gesture; falling back from it
+            // would run the strategies of a gesture the player gave up.
+            if (mostSignificant == typeof(CancelTouchEvent))
+            {
+                return mostSignificant;
+            }
+
+            // With no handled type at all the answer is the same as without the fallback.
+            return GetRankedEvents().FirstOrDefault(x => ActionsList.ContainsKey(x)) ?? mostSignificant;
         }
         
         protected bool HasWinLines(ISpinResponse response)
@@ -215,11 +252,15 @@
                    && GameStateMachine.Idle.Status == StateStatus.Exited;
         }
 
-        private Type GetTypeIfExists(Type target)
-        {
-            return CurrentTouchEvents.Contains(target) 
-                ? CurrentTouchEvents.Find(x => x == target) 
-                : null;
+        /// <summary>
+        /// Returns every recorded event type once, most significant first. Types outside
+        /// EventPriority come last and keep the order they were recorded in.
+        /// </summary>
+        private List<Type> GetRankedEvents()
+        {
+            List<Type> ranked = EventPriority.Where(x => CurrentTouchEvents.Contains(x)).ToList();
+            ranked.AddRange(CurrentTouchEvents.Where(x => !EventPriority.Contains(x)).Distinct());
+            return ranked;
         }
 
         private bool StartPerforming(Type curType)
@@ -235,7 +276,8 @@
                 if (curType == typeof(TSpecialEvent))
                 {
                     // The special event discards earlier recorded events, so it alone decides
-                    // which strategies run.
+                    // which strategies run. That leaves FallBackToHandledEvents no other type to
+                    // choose, even when the special event has no strategies.
                     CurrentTouchEvents.Clear();
                     CurrentTouchEvents.Add(curType);
                     _isSpecialEvent = true;
